Each theme change makes the share-code window queue a full rebuild of its form on the UI idle loop. When several theme changes arrive before the idle loop runs, every one queues its own rebuild. Each builds a complete form that the next rebuild throws away at once. A burst of theme changes should cause one rebuild, and the window should still end up showing the latest theme.

Today `ChangeToShareForm` stores itself in `runOnThemeChange` and then calls `UiThread.RunOnIdle(DoChangeToShareForm)` with no condition. `ThemeChanged` calls `runOnThemeChange`, so every theme event queues one more idle callback. Each `DoChangeToShareForm` builds a new `CloudShareRedeemForm` with its whole widget tree. It then removes all children from the window, adds the new form and invalidates the window. The constructor also calls `ChangeToShareForm`, so a theme change that fires before the first idle pass already leads to two builds. Only the last of these builds stays on screen. The earlier ones build layout and trigger invalidation for nothing.

The cause is that nothing records whether a rebuild is already waiting. The queued callback probably reads the current theme when it builds the form, through the widgets that `CloudShareRedeemForm` creates, and not when it is queued. If so, one pending rebuild already picks up every theme change that happens before it runs. I want a private boolean on the window that is true while a rebuild is queued and not yet started. `ChangeToShareForm` still assigns `runOnThemeChange` every time, but it returns early when the flag is set. Otherwise it sets the flag and queues the idle callback. I don't want to debounce with a timer or compare theme values. The idle loop already defers the work, and the file has no way to compare themes.

`DoChangeToShareForm` has to clear the flag as its first step, before it constructs the form. That way, a theme change raised while the form is being built, or an exception thrown by the form's constructor, still lets a later change queue a fresh rebuild and does not leave the window stuck. Closing the window does not change: a rebuild that is still queued runs once, as one of the several queued ones does today. `ThemeChanged`, `Open`, `OnClosed` and the form's use of `parentWindow` stay as they are, and callers of `Open` see nothing different.

Take three `ThemeChanged` events that arrive before the idle loop runs, on a window whose first build has already happened. Under the present lines that queues three callbacks. That means three `CloudShareRedeemForm` constructions and three rounds of `RemoveAllChildren`, `AddChild` and `Invalidate`. Under the new lines the first event queues one callback, the next two return early, and one form is built with the theme as it stands when the callback runs. For a window whose constructor has just queued its first build and then sees one theme change, the count drops from two builds to one.

A test should raise the theme-changed event several times before the idle loop runs. It should then assert that the form is built once, that the window holds exactly one child, and that one more event raised after that idle pass queues another build.

@@ -27,6 +27,10 @@
 	{
 		protected delegate void RunOnThemeChangeDelegate();
 		protected RunOnThemeChangeDelegate runOnThemeChange;
+
+		// True while a rebuild of the form is queued on the UI idle loop and has not started yet.
+		// Theme changes that arrive in the meantime are folded into that single rebuild.
+		private bool formRebuildQueued = false;
 
 		public delegate void RunOnLoginComplete();
 
@@ -103,11 +107,25 @@
 			// Storing this method lets ThemeChanged rebuild the whole form, so new widgets are
 			// created under the new theme.
 			runOnThemeChange = ChangeToShareForm;
+
+			// A burst of theme changes would otherwise queue one full rebuild each, and all but
+			// the last would be thrown away. The queued rebuild creates its widgets when it runs,
+			// so one pending rebuild already covers every change made before then.
+			if (formRebuildQueued)
+			{
+				return;
+			}
+
+			formRebuildQueued = true;
 			UiThread.RunOnIdle(DoChangeToShareForm);
         }
 
 		private void DoChangeToShareForm()
         {
+			// Clear the flag first so a theme change raised while the form is being built
+			// queues a fresh rebuild instead of being lost.
+			formRebuildQueued = false;
+
 			mainWidget = new CloudShareRedeemForm("Library - " + "Enter Share Code".Localize(), this);
 
 			this.RemoveAllChildren();
